A room that is excluded from cooling, or that has no pump available for cooling, can still show up as cooling. Once the controller reports the cooling run mode, cooling is active in the system and the room is warmer than its cooling setpoint, HeatingState becomes Cooling, even though the room's own cooling status rules it out. Such rooms should report Off, so that operators are not misled.

The cooling run mode does not translate directly into HeatingState.Cooling; setCoolingState decides. Today it asks three things: that CoolingCurrentlyDisabled is false, that CoolingInSystemActive is true, and that SetTemperatureCooling is below CurrentTemp. All three can hold for a room that cannot be cooled at all. The cooling status byte also says whether pumps are missing for the room and whether the room is excluded, and the decision never looks at either. The comment on CoolingStatus shows that the byte distinguishes "room possible" and "not included" from "system active" and "currently disabled", so the information is there and simply goes unused.

Take a setpoint of 24, a current temperature of 26 and a CoolingStatus of 5, which means active in the system but with the room excluded. Under the present condition, CoolingCurrentlyDisabled is false, CoolingInSystemActive is true and 24 is below 26, so the room shows Cooling. With the new condition CoolingDisabled is true for that byte, coolingAllowed is false and the result is Off. A status of 1 with the same temperatures has neither blocking bit set and gives Cooling before and after. The status 13 from the existing comment already ends up Off, because there the currently-disabled bit is set as well.

I use CoolingDisabled because it answers exactly this question, being true for the no-pumps bit or the exclusion bit, and because a room then cannot report cooling as disabled and running at once. The alternative is to test CoolingForThisRoomPossible and RoomIncludedInCooling. Those are positive flags that start out false, so any code that sets CoolingInSystemActive by hand without a status byte would suddenly lose the Cooling state. A raw byte of 0 has neither blocking bit set, so CoolingDisabled does not get in the way there. CoolingAvailable is close too, but it folds the system-active bit into the same answer, and I prefer to keep that check separate and readable.

The order of evaluation matters, since CoolingDisabled depends on the raw byte and not on a decoded flag. The byte has to be stored before HeatingState is worked out, and the comment on CoolingStatus should say so, next to its existing remark that the re-evaluation comes last. Copying a room probably needs nothing extra as long as the raw byte is carried over before the run mode is assigned, but that is worth checking with a copy of an excluded room. The temperature comparison stays strict, so a reading equal to the setpoint still gives Off.

A test should set the run mode to 5 with setpoint 24 and temperature 26, then walk CoolingStatus through 1, 3, 5, 7 and 9, expecting Cooling only for 1. It should also go from 5 back to 1 on the same room and expect Cooling to return, which pins down that the state follows each status update. Callers will notice one difference: rooms that are excluded or lack pumps now read Off where they could read Cooling.

@@ -161,13 +161,19 @@
     }
 
     /// <summary>
-    /// The cooling code becomes HeatingState.Cooling only when cooling is not currently disabled,
-    /// is active in the system and the cooling setpoint is below the current temperature. With
-    /// setpoint 24, a reading of 26 gives Cooling, while 24 (equal) or 23 gives Off.
+    /// The cooling code becomes HeatingState.Cooling only when cooling is active in the system, is
+    /// not currently disabled, is not ruled out for this room and the cooling setpoint is below the
+    /// current temperature. With setpoint 24, a reading of 26 gives Cooling, while 24 (equal) or 23
+    /// gives Off; a room that is excluded or has no pumps available gives Off at any temperature.
     /// </summary>
     private void setCoolingState()
     {
-      if (!CoolingCurrentlyDisabled && CoolingInSystemActive && SetTemperatureCooling < CurrentTemp)
+      // CoolingDisabled is true when the no-pumps bit or the exclusion bit of CoolingStatus is set.
+      bool coolingAllowed = CoolingInSystemActive &&
+                            !CoolingCurrentlyDisabled &&
+                            !CoolingDisabled;
+
+      if (coolingAllowed && SetTemperatureCooling < CurrentTemp)
       {
         HeatingState = HeatingState.Cooling;
       }
@@ -333,8 +339,10 @@
     /// <summary>
     /// Decodes the byte into the cooling flags and then re-runs SetHeatingState. That call has to
     /// come last because the cooling branch reads CoolingCurrentlyDisabled and
-    /// CoolingInSystemActive. Example: 13 (bits 0, 2 and 3) gives system active, room possible, not
-    /// included and currently disabled; because 13 &amp; 7 = 5, CoolingAvailable is false.
+    /// CoolingInSystemActive, and through CoolingDisabled also the stored byte itself. Example: 13
+    /// (bits 0, 2 and 3) gives system active, room possible, not included and currently disabled;
+    /// because 13 &amp; 7 = 5, CoolingAvailable is false. With 5 (bits 0 and 2) cooling is not
+    /// currently disabled, but the exclusion bit alone keeps HeatingState from becoming Cooling.
     /// </summary>
     public byte CoolingStatus
     {
